The behavior can only show its element while there is more content below a ScrollViewer's viewport. Other fade or arrow indicators need the same logic for other edges: one shown while the list is scrolled away from the top, or one for horizontal lists with content off to the left or right. Today that means copying the class. It should be possible to pick which edge of the viewport the element tracks, with below staying the default so current XAML keeps its behavior. Changing the edge at runtime should take effect immediately.

Today the behavior decides visibility with a single comparison in UpdateVisibility. The element is Visible while ExtentHeight is greater than VerticalOffset plus ViewportHeight, and Hidden otherwise. The comment above the method gives the worked example. With extent 500 and viewport 300, offset 100 gives 500 > 400, so Visible. Offset 200 gives 500 > 500, which is false, so Hidden. The header comment also describes the class as tracking content below the viewport. Nothing else can be configured. The only dependency property is ScrollViewer.

The missing piece is the edge. A "more above" indicator is the natural twin of the "more below" one, and horizontal strips need left and right versions. None of them can be expressed today, because the vertical bottom test is hard-coded in the conditional expression. The plumbing stays the same whichever edge is tracked: subscribing to ScrollChanged, moving the subscription when the viewer changes, and recomputing on attach. Only the test itself differs.

I want a second dependency property, Edge, typed by a small enum with the values Bottom, Top, Left and Right. It must be a dependency property and not a plain CLR property, so it can be bound or animated and set from styles like ScrollViewer is. Its default is Bottom. That keeps every existing usage, which never sets Edge, on exactly today's comparison. I put Bottom first in the enum so that default(ScrollEdge) and the metadata default agree. I nest the enum inside the behavior class so it cannot collide with a type of the same name elsewhere in the toolkit. XAML sets it through the enum type converter with plain strings like "Top", so the nesting costs users nothing.

The per-edge test moves into a static helper, HasContentBeyond, which takes the viewer and the edge. Bottom keeps the current expression verbatim. Right is its horizontal mirror: ExtentWidth greater than HorizontalOffset plus ViewportWidth. Top and Left only need to know whether the viewer has been scrolled away from the start, so they are VerticalOffset > 0 and HorizontalOffset > 0. UpdateVisibility keeps its guard and its Visible/Hidden mapping and simply asks the helper. The else branch that keeps the element hidden without a viewer is untouched. I considered a general "threshold" or "any direction" flags design. Four named edges match how these indicators are actually placed, and they keep the XAML readable.

Take an example with extent 500, viewport 300 and offset 200. With the default Edge the helper evaluates 500 > 500, which is false, so the element is Hidden, as it is now. With Edge set to Top it evaluates 200 > 0, so the element is Visible. That is exactly the pairing wanted for top and bottom indicators at the end of a list. For a horizontal strip with ExtentWidth 800, ViewportWidth 400 and HorizontalOffset 0, Right gives 800 > 400, so Visible, and Left gives 0 > 0, so Hidden. Currently such a strip would be judged by its heights alone.

Updates for horizontal edges need no new wiring. ScrollChanged fires for horizontal offset, extent and viewport changes as well as vertical ones, and the existing handler just calls UpdateVisibility. A Left or Right element therefore refreshes on the same subscription the class already manages.

Changing Edge at runtime must re-evaluate immediately, or an element could stay in the state computed for the previous edge until the user scrolls. So EdgeProperty gets a change callback. The callback has to be careful. Behaviors are usually configured before they are attached, and the else branch of UpdateVisibility writes to AssociatedObject.Visibility whenever either the element or the viewer is missing. Calling UpdateVisibility with no associated object would throw. The callback therefore only refreshes when AssociatedObject is non-null. Before attach it does nothing, because attaching recomputes visibility anyway, as the header comment states. That then uses whatever Edge holds by that time.

The ScrollViewer change callback and the attach/detach subscription logic do not need to change. They never looked at which edge was being measured. They only decide when UpdateVisibility runs, and that method now reads Edge on every call.

In the helper, the switch puts Bottom together with default. A value outside the enum, for instance from a bad cast in a binding converter, then falls back to today's behavior instead of hiding the element for an unexpected reason. The Top and Left tests use strictly greater than zero. That matches the strictness of the existing bottom test, where reaching the exact end counts as having nothing left.

The comments need mending along with the code. The header comment says the element is shown while there is content below the viewport and that visibility is recomputed on attach and on ScrollChanged. Both statements become incomplete, so the header should mention the Edge property, its Bottom default, and the recompute on Edge change. The summary on UpdateVisibility currently describes only the height comparison. It should point to the edge, and the worked numbers move onto the helper, extended with the Top case for the same input.

Tests should pin down several things. With Edge left unset, the 500/300/100 and 500/300/200 examples must still give Visible and Hidden. Top must be Hidden at offset 0 and Visible at any positive offset. Right and Left must follow the width properties and ignore the heights. Changing Edge on an attached behavior must flip visibility without any scroll event. Setting Edge before attach must not throw and must be honoured on attach. Setting Edge on a behavior that is never attached must not throw either, which is the case the callback guard exists for.

Callers that only set ScrollViewer see no difference. The new public surface is just the Edge property, its EdgeProperty field and the nested enum, all additive. No existing name or default changes.

@@ -1,7 +1,8 @@
 /*
  * Shows the associated element only while the ScrollViewer set in the ScrollViewer property has
- * content below its viewport, and hides it otherwise. Visibility is recomputed on attach and on
- * every ScrollChanged of that viewer. The change callback moves the subscription from the old
+ * content beyond the edge of its viewport chosen in the Edge property (below it by default), and
+ * hides it otherwise. Visibility is recomputed on attach, on every ScrollChanged of that viewer and
+ * whenever Edge changes. The change callback moves the subscription from the old
  * viewer to the new one, and OnAttached subscribes a viewer set before attach. Hidden keeps the
  * element's layout space.
  */
@@ -13,8 +14,22 @@
 {
     public class VisibilityByScrollViewerBehavior : Behavior<UIElement>
     {
+        /// <summary>
+        /// Edge of the viewport past which content must remain for the element to be shown.
+        /// </summary>
+        public enum ScrollEdge
+        {
+            Bottom,
+            Top,
+            Left,
+            Right,
+        }
+
         public static readonly DependencyProperty ScrollViewerProperty =
             DependencyProperty.Register("ScrollViewer", typeof(ScrollViewer), typeof(VisibilityByScrollViewerBehavior), new PropertyMetadata(null, ScrollViewerChanged));
+
+        public static readonly DependencyProperty EdgeProperty =
+            DependencyProperty.Register("Edge", typeof(ScrollEdge), typeof(VisibilityByScrollViewerBehavior), new PropertyMetadata(ScrollEdge.Bottom, EdgeChanged));
 
         public ScrollViewer ScrollViewer
         {
@@ -26,6 +41,32 @@
             set
             {
                 SetValue(ScrollViewerProperty, value);
+            }
+        }
+
+        public ScrollEdge Edge
+        {
+            get
+            {
+                return (ScrollEdge)GetValue(EdgeProperty);
+            }
+
+            set
+            {
+                SetValue(EdgeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the element against the new edge. Before attach there is no element yet,
+        /// and OnAttached computes the visibility with whatever edge is set by then.
+        /// </summary>
+        private static void EdgeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (VisibilityByScrollViewerBehavior)d;
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.UpdateVisibility();
             }
         }
 
@@ -85,15 +126,13 @@
         }
 
         /// <summary>
-        /// Visible while ExtentHeight exceeds VerticalOffset plus ViewportHeight. For example,
-        /// extent 500 with viewport 300 at offset 100 gives 500 &gt; 400, so Visible; at offset 200
-        /// it gives 500 &gt; 500, false, so Hidden at the bottom.
+        /// Visible while the viewer has content beyond the edge chosen in Edge, Hidden otherwise.
         /// </summary>
         private void UpdateVisibility()
         {
             if (this.AssociatedObject != null && this.ScrollViewer != null)
             {
-                this.AssociatedObject.Visibility = this.ScrollViewer.ExtentHeight > (this.ScrollViewer.VerticalOffset + this.ScrollViewer.ViewportHeight) ?
+                this.AssociatedObject.Visibility = HasContentBeyond(this.ScrollViewer, this.Edge) ?
                                                     Visibility.Visible :
                                                     Visibility.Hidden;
             }
@@ -103,5 +142,26 @@
                 this.AssociatedObject.Visibility = Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// Tells whether the viewer has content past the given edge of its viewport. For example,
+        /// extent 500 with viewport 300 at offset 100 gives 500 &gt; 400 for Bottom, so true; at
+        /// offset 200 Bottom gives 500 &gt; 500, false, while Top gives 200 &gt; 0, true.
+        /// </summary>
+        private static bool HasContentBeyond(ScrollViewer scrollViewer, ScrollEdge edge)
+        {
+            switch (edge)
+            {
+                case ScrollEdge.Top:
+                    return scrollViewer.VerticalOffset > 0;
+                case ScrollEdge.Left:
+                    return scrollViewer.HorizontalOffset > 0;
+                case ScrollEdge.Right:
+                    return scrollViewer.ExtentWidth > (scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth);
+                case ScrollEdge.Bottom:
+                default:
+                    return scrollViewer.ExtentHeight > (scrollViewer.VerticalOffset + scrollViewer.ViewportHeight);
+            }
+        }
     }
 }
